The promo code error test switches the game offline by setting GAME_OFFLINE and leaves it on for the rest of the test. Going back online inside a test is not possible, so nothing checks that a use that failed offline leaves the code unspent. I want an offline use that cleans up after itself, plus that check.

Today `PromoCodeErrorsEachHaveTheirToast` sets GAME_OFFLINE to "1" through `Environment.SetEnvironmentVariable` and relies on Play.Start to clear it before a later test. The test sets the variable after `Launch()`, and the very next use already fails with the no-network toast, so the game probably reads it at the moment of use. The test then only checks that gold stays at `gold + 100`. Whether that failed attempt burned the code is never asked. A code lost to a dropped connection would be a real loss for the player. The test cannot find out, because the variable stays on until the next launch.

I would rather put the option on `UseCode` itself than repeat the set-and-clear pair in each test that wants it. Every promo use already goes through that helper. An `offline` parameter that defaults to false keeps every existing call unchanged. When it is true, the helper turns GAME_OFFLINE on, runs the same tap sequence and close, and clears the variable in a `finally` block, even if `Do` throws. This follows the same try/finally pattern the purchase test uses for the shared `TestStorePays` flag. Setting the variable to null removes it, which is what "online" means here. The doc comment needs a sentence about the new parameter. The comment that says Play.Start clears the variable has to go, because the test no longer depends on that.

The error test then uses `UseCode(host, "GOLD-0100-FREE", offline: true)` and keeps both existing checks: the toast "No network connection." and gold at `gold + 100` from the two LUCK codes. It then uses the same code online. Under the present lines that second use would still be offline and answer with the no-network toast, with gold stuck at `gold + 100`. With the change it should answer "Coupon reward: 100" and bring gold to `gold + 200`, the same amount the first test shows this code paying on a fresh launch. That the offline attempt does not count as a use is probably how the stub server behaves, since the request never reaches it. That is exactly the point the new assertions pin down.

The close tap also runs inside the offline window. It is local, as it is today, so that is harmless.

@@ -12,14 +12,25 @@
 	const string Coupon = "Main/Parent_Layer/PromoCode_Global_Prefab(Clone)";
 	const string GoldScreen = "Base/GoldAndEvent";
 
-	/// <summary>Types CODE into a new promo code popup and uses it; returns the screen, then closes what is left.</summary>
-	static string UseCode(GameHost host, string code)
+	/// <summary>Types CODE into a new promo code popup and uses it; returns the screen, then closes what is left.
+	/// With OFFLINE, GAME_OFFLINE is on for this use only and is cleared again before returning.</summary>
+	static string UseCode(GameHost host, string code, bool offline = false)
 	{
-		// The screen is read before the close, and the close destroys the clone, so each call
-		// works on a fresh copy.
-		string screen = host.Do("tap Main OnPromoCode", "type " + Coupon + "/LabelCoupon " + code, "tap " + Coupon + " OnCouponUse", "wait 1", "show");
-		host.Do("tap " + Coupon + " OnClose", "wait 1");
-		return screen;
+		if (offline)
+			Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
+		try
+		{
+			// The screen is read before the close, and the close destroys the clone, so each call
+			// works on a fresh copy.
+			string screen = host.Do("tap Main OnPromoCode", "type " + Coupon + "/LabelCoupon " + code, "tap " + Coupon + " OnCouponUse", "wait 1", "show");
+			host.Do("tap " + Coupon + " OnClose", "wait 1");
+			return screen;
+		}
+		finally
+		{
+			if (offline)
+				Environment.SetEnvironmentVariable("GAME_OFFLINE", null);
+		}
 	}
 
 	[Fact]
@@ -48,11 +59,13 @@
 		Assert.Contains("toast: You cannot use any more coupons of this kind.", UseCode(host, "LUCK-0003-GOLD"));
 		// An empty code gives no toast at all.
 		Assert.DoesNotContain("toast:", UseCode(host, ""));
-		// GAME_OFFLINE makes the use fail with the no-network toast. Play.Start clears this
-		// variable for later tests. The +100 here comes from the two accepted LUCK codes only.
-		Environment.SetEnvironmentVariable("GAME_OFFLINE", "1");
-		Assert.Contains("toast: No network connection.", UseCode(host, "GOLD-0100-FREE"));
+		// An offline use fails with the no-network toast. The +100 here comes from the two
+		// accepted LUCK codes only.
+		Assert.Contains("toast: No network connection.", UseCode(host, "GOLD-0100-FREE", offline: true));
 		Assert.Equal(gold + 100, Gold());
+		// The failed use does not spend the code: back online, the same code still pays.
+		Assert.Contains("toast: Coupon reward: 100", UseCode(host, "GOLD-0100-FREE"));
+		Assert.Equal(gold + 200, Gold());
 	}
 
 	[Fact]
